Look sensitivity should ease in and out together with the camera zoom. Today the sensitivity multiplier depends only on whether focus is on, so it drops to its zoomed value the moment focus starts, while the picture is still wide, and jumps back to 1 the moment focus ends, while the picture is still tight. Aiming feels sluggish at the start of a zoom and twitchy at the end. The multiplier should move gradually with the visible field of view, reach the same resting values as now, and still switch immediately when no camera is present.

The getter of SensitivityMultiplier looks at one thing, `_isFocusing.Value`. When it is true the getter returns the configured multiplier, or 0.6 if the config is missing or the value is 0.05 or less, and when it is false it returns 1. There is nothing in between. The lens behaves differently: SetFocus only picks a target, and Tick closes a fraction of the remaining gap each frame. So one input produces two responses, one instant and one gradual.

The numbers in the Tick comment make the mismatch concrete. Going from 60 to 35 at speed 12 with a deltaTime of 0.016, the first frame brings the field of view to 55.2. With a multiplier of 0.6, the present getter already returns 0.6 at that point, although the lens has covered only 0.192 of the way. Leaving focus is the mirror case: the lens is still at 35 when the getter returns 1, so the view is most magnified exactly when the mouse becomes fastest.

What I want is a multiplier that follows the lens. If I express the current field of view as a position between the base and zoom values, from 0 to 1, I can blend from 1 to the focused multiplier by that amount. In the example, 55.2 gives 0.192, so the multiplier becomes 0.9232 instead of 0.6. On the way out, the first frame takes the lens from 35 to 39.8, which is position 0.808, and the multiplier becomes 0.6768 instead of 1.

The code could also keep a separate blend value in Tick and ease it with the same speed. I prefer to derive it from the lens. A second eased value is more state that has to stay in step with the first, whereas the lens field of view is what the player sees. It also means that interrupting a zoom halfway needs no special handling: the lens turns round from where it is, and the sensitivity turns round with it.

I also considered exposing the zoom position as a new member and letting the look code do the blending. The service is bound with BindInterfacesTo, so consumers reach it through its interfaces, and a public member on the class alone would be out of their reach. SensitivityMultiplier already carries the right meaning, so changing how it gets its value keeps every caller compiling and puts the smoothing where the zoom is handled.

To work out a position I need both ends of the range, and the present code keeps neither. The constructor computes a local base value, and SetFocus computes base and zoom locals again with the same greater-than-10 checks and the fallbacks 60 and 35. I move that into one small helper that fills two fields and call it from both places. The config is then still read at construction and on every focus change, and the range used for sensitivity is the same one the target was picked from.

Reading the config directly in the getter would be wrong here. If someone adjusts BaseFOV while the game runs, the lens keeps its old target until the next SetFocus, so a live range would report a partial zoom on a camera that is standing still. The multiplier itself I do keep reading live, because it is today and has no link to the lens position. One small effect remains: if the base value is edited and SetFocus then runs, the sensitivity may dip or rise briefly while the lens travels to the new value. I accept that, since it only follows a config edit.

The resting values need care. Tick stops writing once the lens is within 0.01 of the target, so a finished zoom can stop slightly short, and a purely positional answer would leave the multiplier a hair off its end value for as long as the player holds focus. When the lens is within that tolerance I therefore use the flag, which gives full position when focused and zero otherwise. The tolerance has to be the same number in both places, so it becomes a named constant that Tick uses too; the comparison in Tick keeps its meaning.

Two cases have no usable lens position. Without a camera nothing eases, so the flag decides and the multiplier switches at once, as it does now. If the base and zoom fields of view are equal, there is no distance to measure, and InverseLerp would return 0 in every state, so a lens still travelling to an edited value would ignore focus altogether. The flag decides there as well. A lens outside the range is harmless because InverseLerp clamps its result.

The order inside SetFocus matters now. At present the flag is assigned first and the target afterwards. Subscribers to IsFocusing are notified during that assignment, and one of them may well read SensitivityMultiplier. With the old order the lens would still sit at the old target, count as settled, and the flag would report a finished zoom, giving 0.6 for one reading before it returned to 1. So I set the range and target first and the flag last.

There is one thing to check on the consumer side. Code that reads the multiplier whenever it applies look input gets the easing for free. Code that reads it once when the focus flag changes, and stores it, would now store a value from the start of the transition. Look handling probably reads it per frame, but that has to be confirmed, because the property is now a moving value and should be sampled as one.

Tests should pin the resting values first: 1 when unfocused and the configured multiplier, or 0.6 for a value such as 0.03, once the lens has settled in focus. Then a lens placed at 55.2 between 60 and 35 should give about 0.9232 after SetFocus(true). A reading taken inside an IsFocusing subscriber at the start of a zoom from rest should give 1. Finally, a service built without a camera should switch straight between the two values, and equal base and zoom settings should still lower the multiplier on focus.

@@ -1,10 +1,10 @@
 /*
  * Eases a Cinemachine camera's field of view toward a zoom or normal target and shakes the
  * camera's position. SetFocus sets a reactive focus flag and picks the target FOV. Tick, which
- * Zenject calls each frame, moves the lens toward that target. SensitivityMultiplier reads the
- * same flag, so look sensitivity drops while zoomed. Config values below small thresholds fall
- * back to built-in defaults. The camera is optional; without it, only the flag and the target
- * change.
+ * Zenject calls each frame, moves the lens toward that target. SensitivityMultiplier follows the
+ * lens, so look sensitivity drops and recovers in step with the zoom. Config values below small
+ * thresholds fall back to built-in defaults. The camera is optional; without it, only the flag
+ * and the target change, and the sensitivity switches with the flag.
  */
 using System;
 using BeachChaos.Gameplay.Player;
@@ -26,27 +26,29 @@
         private readonly ReactiveProperty<bool> _isFocusing = new ReactiveProperty<bool>(false);
         private float _targetFOV;
 
+        // The lens counts as settled once it is this close to the target, in degrees.
+        private const float FovTolerance = 0.01f;
+
+        // Both ends of the zoom, as read from the config at the last focus change.
+        private float _baseFOV;
+        private float _zoomFOV;
+
         public ReadOnlyReactiveProperty<bool> IsFocusing => _isFocusing;
 
         public float SensitivityMultiplier
         {
-            // While focusing this returns the config multiplier, with 0.6 used when the config is
-            // missing or the value is 0.05 or less. For example, 0.4 stays 0.4, 0.03 becomes 0.6,
-            // and not focusing always gives 1.
+            // Moves from 1 to the config multiplier as the lens zooms in, with 0.6 used when the
+            // config is missing or the value is 0.05 or less. For example, with 0.6 and a lens at
+            // 55.2 on its way from 60 to 35, the progress is 0.192 and the result 0.9232.
             get
             {
-                if (_isFocusing.Value)
+                float multiplier = _config != null ? _config.ZoomSensitivityMultiplier : 0.6f;
+                if (multiplier <= 0.05f)
                 {
-                    float multiplier = _config != null ? _config.ZoomSensitivityMultiplier : 0.6f;
-                    if (multiplier <= 0.05f)
-                    {
-                        return 0.6f;
-                    }
-
-                    return multiplier;
+                    multiplier = 0.6f;
                 }
 
-                return 1f;
+                return Mathf.Lerp(1f, multiplier, GetFocusProgress());
             }
         }
 
@@ -55,10 +57,8 @@
             _cinemachineCamera = cinemachineCamera;
             _config = config;
 
-            // A BaseFOV of 10 or less counts as unset and falls back to 60; the same fallback is
-            // repeated in SetFocus.
-            float baseFov = _config != null && _config.BaseFOV > 10f ? _config.BaseFOV : 60f;
-            _targetFOV = baseFov;
+            ReadFovRange();
+            _targetFOV = _baseFOV;
 
             if (_cinemachineCamera != null)
             {
@@ -66,19 +66,43 @@
                 // the copy alone would not reach the camera. Setting it here starts the lens at
                 // the target, so there is no ease-in from the scene's value.
                 LensSettings lens = _cinemachineCamera.Lens;
-                lens.FieldOfView = baseFov;
+                lens.FieldOfView = _baseFOV;
                 _cinemachineCamera.Lens = lens;
             }
         }
 
         public void SetFocus(bool isFocusing)
         {
+            // The range is read again on every call, so config edits take effect at the next
+            // focus change.
+            ReadFovRange();
+            _targetFOV = isFocusing ? _zoomFOV : _baseFOV;
+            // The flag is set last because its subscribers run at once and may read
+            // SensitivityMultiplier, which depends on the new target.
             _isFocusing.Value = isFocusing;
-            // The fallbacks are read again on every call, so config edits take effect at the next
-            // focus change.
-            float baseFov = _config != null && _config.BaseFOV > 10f ? _config.BaseFOV : 60f;
-            float zoomFov = _config != null && _config.ZoomFOV > 10f ? _config.ZoomFOV : 35f;
-            _targetFOV = isFocusing ? zoomFov : baseFov;
+        }
+
+        private void ReadFovRange()
+        {
+            // An FOV of 10 or less counts as unset and falls back to 60 (base) or 35 (zoom).
+            _baseFOV = _config != null && _config.BaseFOV > 10f ? _config.BaseFOV : 60f;
+            _zoomFOV = _config != null && _config.ZoomFOV > 10f ? _config.ZoomFOV : 35f;
+        }
+
+        private float GetFocusProgress()
+        {
+            // 0 is the base FOV and 1 the zoom FOV. The flag decides when there is no camera, no
+            // distance between the two, or the lens has settled.
+            if (_cinemachineCamera != null && !Mathf.Approximately(_baseFOV, _zoomFOV))
+            {
+                float currentFov = _cinemachineCamera.Lens.FieldOfView;
+                if (Mathf.Abs(currentFov - _targetFOV) > FovTolerance)
+                {
+                    return Mathf.InverseLerp(_baseFOV, _zoomFOV, currentFov);
+                }
+            }
+
+            return _isFocusing.Value ? 1f : 0f;
         }
 
         public void Shake(float intensity = 0.1f, float duration = 0.2f)
@@ -105,7 +129,7 @@
             // deltaTime*speed of the remaining gap. For example, going from 60 to 35 at speed 12
             // with a deltaTime of 0.016 gives t=0.192, so the FOV becomes 55.2. Mathf.Lerp clamps
             // t at 1, so a long frame snaps straight to the target.
-            if (Mathf.Abs(currentFov - _targetFOV) > 0.01f)
+            if (Mathf.Abs(currentFov - _targetFOV) > FovTolerance)
             {
                 LensSettings lens = _cinemachineCamera.Lens;
                 float lerpSpeed = _config != null && _config.ZoomLerpSpeed > 0.1f ? _config.ZoomLerpSpeed : 12f;
